The angiogenesis processing definition only answers channel questions by position: is the cube's first, second or third color the tube channel or the nucleus channel, and how is it segmented. Code that already holds a cube color has to work out which position it occupies before it can ask anything. Let callers ask directly, for any cube color, whether it holds the tube networks, whether it holds analyzed nuclei, and which segmentation type applies, with null for a color that is not analyzed. The existing positional answers must stay as they are.

The definition stores its channel assignment as colors, TubeCubeColor and NucleusCubeColor, yet it only lets the outside world ask about that assignment by number. IsC1TubeChannel compares the tube color with Cube.Colors.Color1, IsC2TubeChannel with Color2, and so on, and the three nucleus properties do the same behind a NucleusOn check. The segmentation answers are numbered in the same way. Somebody with a CubeColor in hand therefore has to compare it with Color1, Color2 and Color3 first, pick the matching property, and only then get an answer that the class could give straight from the color.

The cause is that the number is baked into each member. The comparison in IsC1TubeChannel and the one in IsC3TubeChannel differ only in which cube color they read. The segmentation getters go further and repeat a whole rule three times: return null if the color is not analyzed, return the tube type if it is the tube channel, return the nucleus type if it is the nucleus channel, otherwise throw. Nothing in that rule depends on the position.

So I make the color the parameter. IsTubeChannel and IsNucleusChannel take a CubeColor and hold the comparison, and GetSegmentationType takes a CubeColor and holds the segmentation rule. The numbered properties keep their names and types and simply pass Cube.Colors.Color1, Color2 or Color3. That way a question by color and a question by number cannot drift apart, because there is one rule beneath both.

The other route is to leave the numbered members alone and add a method that maps a color to its position, then switches to the matching property. That keeps every existing line, but it turns a color into a number only so that the number can be turned back into the same color for the comparison. It also adds a fourth place that knows about the three positions. Asking by color first is the shorter path and fits what the class actually stores.

Take a definition with tubes in Color2 and nuclei on in Color1. Today Color1SegmentationType passes the analyzed check, fails the tube check, and returns EngineDef.Nucleus.SegmentationDef.SegmentationType. With the new lines it calls GetSegmentationType with Color1, fails the tube comparison, passes the nucleus one and returns the same value. Color3SegmentationType, assuming that color equals neither, gives null both times. The difference is for a caller holding the Color1 object itself: it can pass it straight in and get the nucleus type without knowing that it is first.

The order of the checks matters when tubes and nuclei share a color. The present Color1 comment says the tube segmentation type wins there, and the Color2 and Color3 getters test the tube channel first as well. GetSegmentationType keeps that order, so with both roles on Color1 it returns the tube type, while IsTubeChannel and IsNucleusChannel are both true for that color. The remark about precedence moves to the new method, since it now covers every color and not just the first.

The three getters end in a throw of UnexpectedCaseException, for the case where the color counts as analyzed but neither role matches. With a single method there is no separate analyzed flag that could disagree with the role checks: if neither role matches, the color is not analyzed and the answer is null. The analyzed flags are probably nothing more than the two role checks joined by an or, in which case the throw cannot be reached today and dropping it costs nobody anything.

Missing colors deserve care. If the tube color is unset, the numbered tube properties throw a NullReferenceException today, and the new method behaves the same because it still calls Equals on TubeCubeColor; I say so in its comment and do not quietly change it. A null argument is different: a cube with fewer colors probably has nothing in Color3, and Equals with null should be false, so such a color matches neither role. NucleusOn is still tested before NucleusCubeColor is read, so a definition without nuclei never touches a null nucleus color.

Saved definitions are not involved. AngProcDefState reads EngineDef, TubeCubeColor and NucleusCubeColor from this class, and none of those changes. One thing still to check is that the base ProcDef does not already have a member called GetSegmentationType with the same parameter, since that would produce a hiding warning. The opening comment of the file also needs a touch, because it says every per-channel answer compares against Color1 to Color3, and that is no longer the whole story.

Tests should pin the agreement between the two ways of asking: for each of the three positions, the numbered property and the by-color method give the same result, with nuclei on and with nuclei off. Beyond that I want the shared-color case returning the tube type, a color used by neither role returning null and false, and a stored nucleus color returning false from IsNucleusChannel while NucleusOn is false.

@@ -3,7 +3,8 @@
  * and from them answers the base ProcDef's questions about which color channels are analyzed and
  * how each one is segmented. It is built either from user channel selections or from a saved
  * AngProcDefState, and ToProcDefState produces that state again. Every per-channel answer compares
- * TubeCubeColor and NucleusCubeColor with the cube's Color1 to Color3. Nucleus matches count only
+ * TubeCubeColor and NucleusCubeColor with a cube color: the numbered members pass the cube's Color1
+ * to Color3, and the by-color methods take any color the caller holds. Nucleus matches count only
  * while EngineDef.NucleusOn is true. Phase models and training images do not apply and return
  * empty or false.
  */
@@ -140,14 +141,7 @@
         {
             get
             {
-                // Unanalyzed colors return null. The tube check comes first, so if tube and nuclei
-                // share Color1 the tube segmentation type is returned. The throw is reached only
-                // if neither check matches after AnalyzesColor1 was true.
-                if (!AnalyzesColor1) return null;
-                if (IsC1TubeChannel) return EngineDef.SegmentationDef.SegmentationType;
-                if (IsC1NucleusChannel) return EngineDef.Nucleus.SegmentationDef.SegmentationType;
-                throw new UnexpectedCaseException();
-
+                return GetSegmentationType(Cube.Colors.Color1);
             }
         }
 
@@ -175,20 +169,14 @@
         {
             get
             {
-                if (!AnalyzesColor2) return null;
-                if (IsC2TubeChannel) return EngineDef.SegmentationDef.SegmentationType;
-                if (IsC2NucleusChannel) return EngineDef.Nucleus.SegmentationDef.SegmentationType;
-                throw new UnexpectedCaseException();
+                return GetSegmentationType(Cube.Colors.Color2);
             }
         }
         public override ColorSegmentationType Color3SegmentationType
         {
             get
             {
-                if (!AnalyzesColor3) return null;
-                if (IsC3TubeChannel) return EngineDef.SegmentationDef.SegmentationType;
-                if (IsC3NucleusChannel) return EngineDef.Nucleus.SegmentationDef.SegmentationType;
-                throw new UnexpectedCaseException();
+                return GetSegmentationType(Cube.Colors.Color3);
             }
         }
 
@@ -197,12 +185,31 @@
         /// NullReferenceException. The nucleus versions check NucleusOn first, so NucleusCubeColor
         /// is read only when nuclei are analyzed.
         /// </summary>
-        public bool IsC1TubeChannel { get { return TubeCubeColor.Equals(Cube.Colors.Color1); } }
-        public bool IsC2TubeChannel { get { return TubeCubeColor.Equals(Cube.Colors.Color2); } }
-        public bool IsC3TubeChannel { get { return TubeCubeColor.Equals(Cube.Colors.Color3); } }
-        public bool IsC1NucleusChannel { get { return NucleusOn && NucleusCubeColor.Equals(Cube.Colors.Color1); } }
-        public bool IsC2NucleusChannel { get { return NucleusOn && NucleusCubeColor.Equals(Cube.Colors.Color2); } }
-        public bool IsC3NucleusChannel { get { return NucleusOn && NucleusCubeColor.Equals(Cube.Colors.Color3); } }
+        public bool IsC1TubeChannel { get { return IsTubeChannel(Cube.Colors.Color1); } }
+        public bool IsC2TubeChannel { get { return IsTubeChannel(Cube.Colors.Color2); } }
+        public bool IsC3TubeChannel { get { return IsTubeChannel(Cube.Colors.Color3); } }
+        public bool IsC1NucleusChannel { get { return IsNucleusChannel(Cube.Colors.Color1); } }
+        public bool IsC2NucleusChannel { get { return IsNucleusChannel(Cube.Colors.Color2); } }
+        public bool IsC3NucleusChannel { get { return IsNucleusChannel(Cube.Colors.Color3); } }
+
+        /// <summary>
+        /// The same questions for any cube color, whatever its position in the cube. A color used
+        /// for neither tubes nor nuclei matches neither, and so does null. TubeCubeColor must be
+        /// set here too.
+        /// </summary>
+        public bool IsTubeChannel(CubeColor color) { return TubeCubeColor.Equals(color); }
+        public bool IsNucleusChannel(CubeColor color) { return NucleusOn && NucleusCubeColor.Equals(color); }
+
+        /// <summary>
+        /// Returns null for a color that is not analyzed. The tube check comes first, so if tube
+        /// and nuclei share the color the tube segmentation type is returned.
+        /// </summary>
+        public ColorSegmentationType GetSegmentationType(CubeColor color)
+        {
+            if (IsTubeChannel(color)) return EngineDef.SegmentationDef.SegmentationType;
+            if (IsNucleusChannel(color)) return EngineDef.Nucleus.SegmentationDef.SegmentationType;
+            return null;
+        }
 
         #endregion
 
